The OS info collector fails outright on machines with very large memory or paging configurations. Win32_OperatingSystem reports the memory sizes in kilobytes as 64-bit values, but the collector squeezes them into 32-bit fields. Anything above 4,294,967,295 KB (about 4 TiB, which virtual memory totals can reach) throws, and no OS info is produced at all.

Callers should be able to opt into a tolerant mode. In that mode, oversized memory values are capped at the 32-bit maximum, a warning names the affected properties, and the rest of the report is still written and copied.

Existing callers that construct the collector without arguments must keep today's behaviour.

Today the collector reads each Win32_OperatingSystem instance and copies its properties into an OSInfo through Convert. Six of those properties are memory sizes: FreePhysicalMemory, FreeSpaceInPagingFiles, FreeVirtualMemory, TotalSwapSpaceSize, TotalVirtualMemorySize and TotalVisibleMemorySize. The comment above them already states the problem. WMI delivers these as unsigned 64-bit kilobyte counts, and Convert.ToUInt32 throws OverflowException for anything above 4,294,967,295. That exception escapes CollectLogs. It also escapes before logger.Info and logger.Dispose run, so nothing is logged and CopyFiles never copies anything.

The cleanest fix would widen the OSInfo fields to 64 bits. OSInfo is a model defined elsewhere, though, and it is what gets serialised into the structured INFO entry. Changing its field types probably changes the shape of the stored log data, which other tooling may rely on. I don't want to touch that. The change I can make inside this collector is to keep the fields as they are and decide what happens when a value does not fit.

I make this an opt-in option rather than a silent behaviour change. The LogType mapping builds the collector as new OSInfoLogCollector(), so the parameterless constructor must stay and must keep throwing exactly as now. I add a read-only ClampOversizedMemoryValues property. The parameterless constructor chains to a new constructor taking a bool with false. A caller who prefers a partial but written report over no report passes true.

The conversion itself moves into a private helper, ToMemorySize, which takes the raw value, the property name and a list to record clamping in. When the option is off, it returns Convert.ToUInt32(value) unchanged, so the exception type and message are the same as today. When the option is on, it converts through Convert.ToUInt64 and compares against uint.MaxValue. If the value is larger, the helper records the property name and returns uint.MaxValue; otherwise it returns the value cast to uint. Convert.ToUInt64 of null is 0, which matches how the current code treats a missing value. Other integral boxed types convert as they do today.

I also considered just catching OverflowException around the whole loop. That would throw away every other property of the instance, which is worse than capping one field. Capping keeps every field the query returned and marks which ones are not exact.

A capped value looks like a real reading in the OSInfo entry, so the clamping must not be silent. The loop collects the names of clamped properties in a List<string>, which needs System.Collections.Generic. After the loop and before logger.Info, it emits one warning through LogCollectorService.Logger.Warn. That logger is already used that way for the non-Windows case. The warning lists the names and the cap value. If the query ever returns several instances, a name can appear more than once. That is harmless and even tells the reader that more than one instance overflowed.

Take a host reporting FreeVirtualMemory of 5,000,000,000 and TotalVisibleMemorySize of 16,777,216. Today the first conversion throws OverflowException, and neither the INFO entry nor the copied files appear. With the default constructor, the same thing happens. With the option on, FreeVirtualMemory becomes 4294967295 and TotalVisibleMemorySize stays 16777216. A warning names FreeVirtualMemory as clamped to 4294967295, and the entry is logged, the logger disposed and the files copied. With values all under the limit, both modes produce identical output and no warning.

Beyond the constructors, helper, list and warning, I need to fix the comment above the memory block. It currently says the exception always propagates, which stops being true once the option exists. The non-memory conversions, the date strings, MaxProcessMemorySize as a string and the CopyFiles call all stay as they are.

A test should pin down several things. The parameterless constructor still throws OverflowException for a value just above uint.MaxValue. The tolerant constructor returns exactly uint.MaxValue for that value and exactly the input for uint.MaxValue itself, since the comparison is strictly greater. A null value yields 0 in both modes. WMI cannot be faked easily, so these checks probably belong on the conversion path. That may mean exposing it internally to tests, which I still have to check against how the test project is set up.

@@ -6,6 +6,7 @@
  * and is disposed before its files are copied; the service deletes that folder after zipping.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Lleap.Common.Logger.Enums;
 using Lleap.Common.Logger.Models;
@@ -17,6 +18,19 @@
   public class OSInfoLogCollector : ILogCollector
   {
     public LogType LogType => LogType.OS_INFO;
+
+    // When true, memory sizes that do not fit in 32 bits are capped at uint.MaxValue and reported
+    // as a warning instead of throwing OverflowException out of CollectLogs.
+    public bool ClampOversizedMemoryValues { get; }
+
+    public OSInfoLogCollector() : this(false)
+    {
+    }
+
+    public OSInfoLogCollector(bool clampOversizedMemoryValues)
+    {
+      ClampOversizedMemoryValues = clampOversizedMemoryValues;
+    }
 
     public void CollectLogs(string destinationPath)
     {
@@ -35,6 +49,7 @@
       using var osQuery = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
       using var collection = osQuery.Get();
       var info = new OSInfo();
+      var clampedProperties = new List<string>();
 
       // Each pass overwrites every field, so if the query returned several instances, info would
       // hold the last one's values.
@@ -51,20 +66,26 @@
         info.Distributed = Convert.ToBoolean(osObj.Properties["Distributed"].Value);
         info.EncryptionLevel = Convert.ToUInt32(osObj.Properties["EncryptionLevel"].Value);
         // Win32_OperatingSystem reports these memory sizes in kilobytes as unsigned 64-bit values.
-        // Convert.ToUInt32 throws OverflowException above 4,294,967,295, and that exception
-        // propagates out of CollectLogs.
-        info.FreePhysicalMemory = Convert.ToUInt32(osObj.Properties["FreePhysicalMemory"].Value);
-        info.FreeSpaceInPagingFiles = Convert.ToUInt32(osObj.Properties["FreeSpaceInPagingFiles"].Value);
-        info.FreeVirtualMemory = Convert.ToUInt32(osObj.Properties["FreeVirtualMemory"].Value);
+        // Above 4,294,967,295 they throw OverflowException out of CollectLogs, unless
+        // ClampOversizedMemoryValues is set, in which case they are capped at uint.MaxValue.
+        info.FreePhysicalMemory = ToMemorySize(osObj.Properties["FreePhysicalMemory"].Value, "FreePhysicalMemory", clampedProperties);
+        info.FreeSpaceInPagingFiles = ToMemorySize(osObj.Properties["FreeSpaceInPagingFiles"].Value, "FreeSpaceInPagingFiles", clampedProperties);
+        info.FreeVirtualMemory = ToMemorySize(osObj.Properties["FreeVirtualMemory"].Value, "FreeVirtualMemory", clampedProperties);
         // The date values stay as WMI's raw CIM datetime strings and are not parsed.
         info.InstallDate = Convert.ToString(osObj.Properties["InstallDate"].Value);
         info.LocalDateTime = Convert.ToString(osObj.Properties["LocalDateTime"].Value);
-        info.TotalSwapSpaceSize = Convert.ToUInt32(osObj.Properties["TotalSwapSpaceSize"].Value);
-        info.TotalVirtualMemorySize = Convert.ToUInt32(osObj.Properties["TotalVirtualMemorySize"].Value);
-        info.TotalVisibleMemorySize = Convert.ToUInt32(osObj.Properties["TotalVisibleMemorySize"].Value);
+        info.TotalSwapSpaceSize = ToMemorySize(osObj.Properties["TotalSwapSpaceSize"].Value, "TotalSwapSpaceSize", clampedProperties);
+        info.TotalVirtualMemorySize = ToMemorySize(osObj.Properties["TotalVirtualMemorySize"].Value, "TotalVirtualMemorySize", clampedProperties);
+        info.TotalVisibleMemorySize = ToMemorySize(osObj.Properties["TotalVisibleMemorySize"].Value, "TotalVisibleMemorySize", clampedProperties);
         info.MaxProcessMemorySize = Convert.ToString(osObj.Properties["MaxProcessMemorySize"].Value);
         info.MaxNumberOfProcesses = Convert.ToUInt32(osObj.Properties["MaxNumberOfProcesses"].Value);
         info.Organization = Convert.ToString(osObj.Properties["Organization"].Value);
+      }
+
+      if (clampedProperties.Count > 0)
+      {
+        LogCollectorService.Logger.Warn(
+          $"OSInfoLogCollector clamped {string.Join(", ", clampedProperties)} to {uint.MaxValue} because the reported values do not fit in 32 bits.");
       }
 
       logger.Info("OS.INFO", null, info);
@@ -72,5 +93,22 @@
 
       SystemUtils.CopyFiles(destinationPath, config.LoggingDirectory, string.Empty, "WMI_os", true, false);
     }
+
+    private uint ToMemorySize(object value, string propertyName, List<string> clampedProperties)
+    {
+      if (!ClampOversizedMemoryValues)
+      {
+        return Convert.ToUInt32(value);
+      }
+
+      var size = Convert.ToUInt64(value);
+      if (size > uint.MaxValue)
+      {
+        clampedProperties.Add(propertyName);
+        return uint.MaxValue;
+      }
+
+      return (uint)size;
+    }
   }
 }
